Several facts in TableDefine are written down more than once. The food gather rate is given three times in one lookup, and the food resource twice in the map search lookup. The range markers for resource buildings and operating activities repeat the numbers of the members they stand for. Anyone changing one of these has to find and change its copies too, and a missed copy goes wrong silently. Each should be stated once. Every lookup result, enum name and enum number must stay exactly as it is, since callers and the server depend on them.

GetGatherRateAttrByResourceId starts by setting attrId to FoodGatherRate, then switches on the resource. The Food case assigns FoodGatherRate again, and so does the default branch. The initial value can never reach the caller, because the switch has a default and every branch assigns before it breaks. So the method has three statements of one fallback, one of which is dead, plus a local variable that exists only to carry a value to the single return at the bottom.

GetResourceIdByMapSearchType is already written with direct returns, but it has a smaller form of the same repetition: the Food case returns ResourceId.Food, and the default returns ResourceId.Food as well. If someone changes the fallback, or the food mapping, nothing tells them whether the two are meant to agree. The summary on the gather rate method says that an unlisted id gives the same as Food itself, so for that method the agreement is intended, and the code can say so directly.

The enums repeat numbers in the same way. ResourceBuildingStartIndex is the literal 12 and ResourceBuildingEndIndex is the literal 16, while the summary on BuildingType explains that these are the values of Farmland and FolkHouse. In OperatingActivityType, Start is 1 and GoldItemmall directly below it is also 1. These markers have no meaning of their own; they only point at the first or last real member. Today that link lives in prose, and the compiler would not object if a marker and its member drifted apart.

For the lookups I return straight from each case and let Food share the default branch. I keep the Food label although the default alone would cover it. Without the label, a reader could take food for a resource that somebody forgot, and the label costs nothing. In the gather rate method I also put a short comment above the shared branch. The remark that Metal uses the iron gather rate stays with its case, because that mismatch of names still needs explaining.

A dictionary per lookup would also state each pair once, but it brings static state and still needs a separate fallback for missing keys. A switch expression would be shorter, yet I would have to check which language version the project compiles with, and that is too much to rest on for a tidy-up. Plain returns match the style the map search method already uses, so the two lookups end up reading alike.

For the enums I define the marker from the real member and not the other way round: ResourceBuildingStartIndex becomes Farmland, ResourceBuildingEndIndex becomes FolkHouse, and Start becomes GoldItemmall. The real member is the one whose number carries meaning, so it should own the literal. C# allows an enum member to refer to one declared later in the same enum, so the markers can stay where they are. Keeping the declaration order also leaves the implicit counting alone: the member after GoldItemmall, Recharge, is still 2.

Two example inputs for the gather rate lookup show that nothing moves. With the id of Wood, the present code sets attrId to FoodGatherRate, overwrites it with WoodGatherRate, breaks and returns WoodGatherRate; the new code returns WoodGatherRate at once. With -1, the cast through uint gives 4294967295, which is probably no listed resource, so both forms reach the default and give FoodGatherRate. I leave that cast exactly as it is, since the wrapping of negative ids is documented behaviour and not part of this problem.

The map search lookup behaves the same way. MapSearchType.Food gives ResourceId.Food through its own case today and through the shared branch afterwards. MapSearchType.Metal gives ResourceId.Metal in both forms. A search type with no case of its own still falls back to ResourceId.Food and does not throw, so the method's summary about the fallback remains true.

Two comments should follow the change. The BuildingType summary says the markers share values with Farmland and FolkHouse; that would still be correct, but it should now say that the values are taken from those members, so that nobody puts literals back. The comment on Start gets the same treatment. The warnings about implicit values, about the server relying on the activity numbers, and about 12 and 16 each carrying two names all still hold, because no name or value differs.

A test worth having would pin the numbers and not the relations: ResourceBuildingStartIndex at 12, ResourceBuildingEndIndex at 16, Start and GoldItemmall at 1, Recharge at 2 and End at 13. Comparing a marker with its member would prove nothing once one is defined from the other. For the lookups, each listed resource and search type should have its expected result checked, together with one unlisted value for each method and a negative id for the gather rate.

@@ -7,10 +7,11 @@
     public class TableDefine
     {
         /// <summary>
-        /// The start and end markers share values with Farmland (12) and FolkHouse (16), so the
-        /// resource building range is inclusive. Sawmill 13, Quarry 14 and MiningFarm 15 take
-        /// implicit values, and inserting a member after Farmland would shift them. Because 12 and
-        /// 16 each carry two names, turning those values into text may yield either name.
+        /// The start and end markers take their values from Farmland (12) and FolkHouse (16), so
+        /// the resource building range is inclusive and follows those two members. Sawmill 13,
+        /// Quarry 14 and MiningFarm 15 take implicit values, and inserting a member after Farmland
+        /// would shift them. Because 12 and 16 each carry two names, turning those values into text
+        /// may yield either name.
         /// </summary>
         public enum BuildingType : uint
         {
@@ -57,7 +58,7 @@
             /// <summary>
             /// 资源建筑起始Index
             /// </summary>
-            ResourceBuildingStartIndex = 12,
+            ResourceBuildingStartIndex = Farmland,
 
             /// <summary>
             /// 农田（资源建筑）
@@ -87,7 +88,7 @@
             /// <summary>
             /// 资源建筑结束Index
             /// </summary>
-            ResourceBuildingEndIndex = 16,
+            ResourceBuildingEndIndex = FolkHouse,
 
             /// <summary>
             /// 府库
@@ -202,30 +203,22 @@
         /// </summary>
         public static AttributeType GetGatherRateAttrByResourceId(int resourceId)
         {
-            AttributeType attrId = AttributeType.FoodGatherRate;
             switch ((ResourceId)(uint)resourceId)
             {
-                case ResourceId.Food:
-                    attrId = AttributeType.FoodGatherRate;
-                    break;
                 case ResourceId.Wood:
-                    attrId = AttributeType.WoodGatherRate;
-                    break;
+                    return AttributeType.WoodGatherRate;
                 case ResourceId.Stone:
-                    attrId = AttributeType.StoneGatherRate;
-                    break;
+                    return AttributeType.StoneGatherRate;
                 // Metal uses the iron gather rate.
                 case ResourceId.Metal:
-                    attrId = AttributeType.IronGatherRate;
-                    break;
+                    return AttributeType.IronGatherRate;
                 case ResourceId.Money:
-                    attrId = AttributeType.MoneyGatherRate;
-                    break;
+                    return AttributeType.MoneyGatherRate;
+                // Food and every unlisted id share the food gather rate.
+                case ResourceId.Food:
                 default:
-                    attrId = AttributeType.FoodGatherRate;
-                    break;
+                    return AttributeType.FoodGatherRate;
             }
-            return attrId;
         }
         #endregion
 
@@ -252,14 +245,13 @@
         {
             switch (mapSearchType)
             {
-                case CommonDefine.MapSearchType.Food:
-                    return ResourceId.Food;
                 case CommonDefine.MapSearchType.Wood:
                     return ResourceId.Wood;
                 case CommonDefine.MapSearchType.Stone:
                     return ResourceId.Stone;
                 case CommonDefine.MapSearchType.Metal:
                     return ResourceId.Metal;
+                case CommonDefine.MapSearchType.Food:
                 default:
                     return ResourceId.Food;
             }
@@ -273,12 +265,12 @@
         {
             None = 0,
             /// <summary>
-            /// Start shares the value 1 with GoldItemmall. Later members count up implicitly:
+            /// Start takes its value from GoldItemmall, which is 1. Later members count up implicitly:
             /// Recharge is 2, TripleRebate is 12 and End is 13. The server relies on these numbers,
             /// so a new kind goes directly before End, because inserting it earlier shifts every
             /// later value.
             /// </summary>
-            Start = 1,          // 开始符
+            Start = GoldItemmall, // 开始符
             GoldItemmall = 1,       // 黄金直购
             Recharge,           // 充值
             LimitPackage,       // 限购礼包
